When several queue records of one ring group call are merged, the last record overwrites details that only an earlier record holds. The merged record can lose agent groups and their offer times, show an answer without the group that gave it, drop a callback or the ring algorithm, and report a transfer in with no transfer type. The merged record should list every agent group offered, up to the four it can hold, in order of first offer. It should name the group that belongs to the counted answer, and a record lacking a callback, ring algorithm or transfer type should not erase a known one. Otherwise queue reports contradict themselves.

MergeQueueFacts folds each further record, value, into queueFactToUpdate. Some fields are already merged with care: GlobalCallID, TransferInFromDevice and TransferInFromQueue keep the first non-empty value, and mPathRequestTime keeps the earliest start. A second set of fields is simply assigned from value. That set holds AgentGroup1 to AgentGroup4, the four OfferedToAgentGroup timestamps, AnsweringAgentGroup, CallbackCount and RingGroupAlgorithm. For these, whatever the last record says wins, even when it says nothing.

The two styles do not fit together. The answer is taken only when value.AnswerCount is greater than zero and the target has no answer yet, so an answer found first stays. AnsweringAgentGroup, however, is overwritten by every later record. The count and the name of the group that answered can therefore come from different records, and the name can be blank while the count is 1.

A concrete case shows this. The first record has AnswerCount 1, AnsweringAgentGroup "101", AgentGroup1 "101" and an offer time of 10:00:05. The second has AnswerCount 0, no answering group, AgentGroup1 "102" and an offer time of 10:00:20. Under the present lines the merged record keeps AnswerCount 1, but AgentGroup1 becomes "102" with 10:00:20 and AnsweringAgentGroup becomes null. Nothing in the four slots or the answering field still mentions group "101".

The transfer flags have the same weakness in a longer form. Each conditional compares the two flags and takes value's flag when they differ, which is the same as always assigning it. If the first record has TransferInCount 1, TransferInFromDevice "2001" and TransferInIsBlindTransfer 1, and the second has zeros and an empty device, the merged record keeps the count and the device but ends with TransferInIsBlindTransfer 0. It then describes a transfer with no type at all.

For the agent groups, neither keeping the first record nor keeping the last is right, because each record may know groups that the other does not. I want a union. MergeAgentGroups puts the four slots of this record and the four of the other into one array, skips the empty ones, groups by agent group, keeps the earliest offer of each and sorts the result by offer time. In the example that gives AgentGroup1 "101" at 10:00:05 and AgentGroup2 "102" at 10:00:20.

I considered appending the unknown groups to the next free slot instead. That would be shorter, but the slots would then follow the order in which the records happen to be enumerated. The input is a Dictionary, whose enumeration order is not something to rely on. Sorting by offer time makes the numbering follow the call instead. Only groups with identical offer times still depend on the record order, since OrderBy is stable.

There are only four slots, so a union of more than four groups has to drop some. I keep the four earliest, which is the natural reading of numbered slots. Merging one record at a time does not spoil this: a group that is dropped already has four groups with offers no later than its own, and later merges can only move those offers earlier. The answering group is a separate field, so it survives even when it is not among the four.

No slot has to be cleared. The union contains at least every distinct group the target already held, so each filled slot is rewritten and the remaining ones are filled only when there is something to put there. This also makes the operation harmless if the same record is merged into itself, because grouping by name collapses the duplicates. I assume that every recorded group carries its offer time, and this should be checked wherever the slots are set.

For the array I use an anonymous type that takes the timestamp property as it is. The values then go back into properties of the same type without conversion, and no placeholder date is invented. A separate offer class would add a type for something that lives in one method only. The grouping and ordering need System.Linq, so the using directive comes along.

For AnsweringAgentGroup, the right source is the record that supplies the answer. I set it inside the block that already copies AnswerCount and adds TimeToAnswer, so the count and the group move together. After that, the general assignment becomes a fallback that takes value's group only when the target has none. If both records are answered, the first answer keeps its own group, just as it keeps its own count.

CallbackCount becomes the larger of the two counts, the same pattern that TransferInCount uses on the neighbouring line. I do not add the counts, because several records of one call could then report one callback more than once. RingGroupAlgorithm still follows the later record, but RingAlgorithm.None no longer replaces a real algorithm, since None says only that the record does not know one.

For the transfer type, MergeTransferInType copies all four flags as a set, and only if the other record has at least one of them above zero. Copying them together matters, because taking each flag separately could leave a record marked both blind and conference. I test the flags rather than TransferInCount, so a record that carries a type but no count still passes it on as it does today. When both records have a type, the later one still decides. In the transfer example the flags stay as the first record set them, so TransferInIsBlindTransfer remains 1.

The signature of MergeQueueFacts and its result dictionary stay as they are, so MitaiCallStats, which passes its QueueFacts and reads back the merged ring groups, needs no change. It does receive fuller records, so any code that acts on the merged ring algorithm or on the transfer flags may now see a value where it used to see none. That is the intended effect. The comments that say the last record wins become false and have to be replaced.

Tests should pin down the two examples above, each also with the records in reverse order. The agent groups must come out the same both ways, and so must the answering group and the blind flag. Further cases are the same group offered in both records, which must keep the earlier time in a single slot, and five distinct groups, which must leave the four earliest. A last record with no callback and RingAlgorithm.None must leave the earlier values alone, and two records with different transfer types must still end with the later type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elderix.DraleLio.Reporting;
 using jaltaRen.CallControl.Events;
 using jaltaRen.Framework.Common.Logging;
@@ -429,6 +430,11 @@
         /// as opposed to ring all.  Overflow continuous allows the call to be routed based
         /// on time periods.  
         /// </summary>
+        /// <remarks>
+        /// Agent groups and their offer times are combined from all records of a queue.  The answering
+        /// agent group belongs to the record that supplied the answer.  A record without a callback,
+        /// ring algorithm or transfer type does not clear one that is already known.
+        /// </remarks>
         /// <param name="allQueueFacts"></param>
         /// <returns></returns>
         public static Dictionary<string, QueueFacts> MergeQueueFacts(Dictionary<string, Dictionary<string, QueueFacts>> allQueueFacts)
@@ -499,6 +505,8 @@
                             if (value.AnswerCount > 0 && queueFactToUpdate.AnswerCount <= 0)
                             {
                                 queueFactToUpdate.AnswerCount = value.AnswerCount;
+                                // The answering group always belongs to the answer that is counted.
+                                queueFactToUpdate.AnsweringAgentGroup = value.AnsweringAgentGroup;
                                 queueFactToUpdate.TimeToAnswer += value.TimeToAnswer;
                             }
 
@@ -530,31 +538,18 @@
                             // Keeps the earliest path start among the merged records.
                             queueFactToUpdate.mPathRequestTime = queueFactToUpdate.mPathRequestTime > value.mPathRequestTime ? value.mPathRequestTime : queueFactToUpdate.mPathRequestTime;
 
-                            // Agent groups, their offer times, the answering group, callback count
-                            // and ring algorithm are taken from the last merged record,
-                            // overwriting earlier values.
-                            queueFactToUpdate.AgentGroup1 = value.AgentGroup1;
-
-                            queueFactToUpdate.AgentGroup2 = value.AgentGroup2;
-
-                            queueFactToUpdate.AgentGroup3 = value.AgentGroup3;
-
-                            queueFactToUpdate.AgentGroup4 = value.AgentGroup4;
-
-                            queueFactToUpdate.AnsweringAgentGroup = value.AnsweringAgentGroup;
-
-                            queueFactToUpdate.CallbackCount = value.CallbackCount;
+                            // Agent groups and their offer times are combined from both records.
+                            queueFactToUpdate.MergeAgentGroups(value);
+
+                            // Only fills a missing group; the group of a counted answer is kept.
+                            queueFactToUpdate.AnsweringAgentGroup = string.IsNullOrEmpty(queueFactToUpdate.AnsweringAgentGroup) ? value.AnsweringAgentGroup : queueFactToUpdate.AnsweringAgentGroup;
+
+                            queueFactToUpdate.CallbackCount = queueFactToUpdate.CallbackCount < value.CallbackCount ? value.CallbackCount : queueFactToUpdate.CallbackCount;
 
                             queueFactToUpdate.NoReply = queueFactToUpdate.NoReply == 0 ? value.NoReply : queueFactToUpdate.NoReply;
-                            queueFactToUpdate.OfferedToAgentGroup1TimeStamp = value.OfferedToAgentGroup1TimeStamp;
-
-                            queueFactToUpdate.OfferedToAgentGroup2TimeStamp = value.OfferedToAgentGroup2TimeStamp;
-
-                            queueFactToUpdate.OfferedToAgentGroup3TimeStamp = value.OfferedToAgentGroup3TimeStamp;
-
-                            queueFactToUpdate.OfferedToAgentGroup4TimeStamp = value.OfferedToAgentGroup4TimeStamp;
-
-                            queueFactToUpdate.RingGroupAlgorithm = value.RingGroupAlgorithm;
+
+                            // The later record decides the ring algorithm, unless it has none.
+                            queueFactToUpdate.RingGroupAlgorithm = value.RingGroupAlgorithm == RingAlgorithm.None ? queueFactToUpdate.RingGroupAlgorithm : value.RingGroupAlgorithm;
 
                             queueFactToUpdate.TransferInCount = queueFactToUpdate.TransferInCount < value.TransferInCount ? value.TransferInCount : queueFactToUpdate.TransferInCount;
 
@@ -562,15 +557,8 @@
 
                             queueFactToUpdate.TransferInFromQueue = string.IsNullOrEmpty(queueFactToUpdate.TransferInFromQueue) ? value.TransferInFromQueue : queueFactToUpdate.TransferInFromQueue;
 
-                            // Each transfer flag that differs takes the value from the later
-                            // record, so the last record decides the flags.
-                            queueFactToUpdate.TransferInIsBlindTransfer = queueFactToUpdate.TransferInIsBlindTransfer != value.TransferInIsBlindTransfer ? value.TransferInIsBlindTransfer : queueFactToUpdate.TransferInIsBlindTransfer;
-
-                            queueFactToUpdate.TransferInIsConference = queueFactToUpdate.TransferInIsConference != value.TransferInIsConference ? value.TransferInIsConference : queueFactToUpdate.TransferInIsConference;
-
-                            queueFactToUpdate.TransferInIsConsultationOnly = queueFactToUpdate.TransferInIsConsultationOnly != value.TransferInIsConsultationOnly ? value.TransferInIsConsultationOnly : queueFactToUpdate.TransferInIsConsultationOnly;
-
-                            queueFactToUpdate.TransferInIsSupervisedTransfer = queueFactToUpdate.TransferInIsSupervisedTransfer != value.TransferInIsSupervisedTransfer ? value.TransferInIsSupervisedTransfer : queueFactToUpdate.TransferInIsSupervisedTransfer;
+                            // The last record that has a transfer type decides the flags.
+                            queueFactToUpdate.MergeTransferInType(value);
                         }
 
                         //finally, assign to the merged reports list.
@@ -597,6 +585,80 @@
            return consolidatedReport;
         }
 
+        /// <summary>
+        /// Combines the agent groups of another record of the same call with the ones held here.
+        /// Each group keeps its earliest offer time and the slots are filled in offer order.
+        /// </summary>
+        /// <param name="other"></param>
+        private void MergeAgentGroups(MiTAIQueueFacts other)
+        {
+            var offers = new[]
+            {
+                new { AgentGroup = this.AgentGroup1, OfferedAt = this.OfferedToAgentGroup1TimeStamp },
+                new { AgentGroup = this.AgentGroup2, OfferedAt = this.OfferedToAgentGroup2TimeStamp },
+                new { AgentGroup = this.AgentGroup3, OfferedAt = this.OfferedToAgentGroup3TimeStamp },
+                new { AgentGroup = this.AgentGroup4, OfferedAt = this.OfferedToAgentGroup4TimeStamp },
+                new { AgentGroup = other.AgentGroup1, OfferedAt = other.OfferedToAgentGroup1TimeStamp },
+                new { AgentGroup = other.AgentGroup2, OfferedAt = other.OfferedToAgentGroup2TimeStamp },
+                new { AgentGroup = other.AgentGroup3, OfferedAt = other.OfferedToAgentGroup3TimeStamp },
+                new { AgentGroup = other.AgentGroup4, OfferedAt = other.OfferedToAgentGroup4TimeStamp }
+            };
+
+            var merged = offers
+                .Where(offer => !string.IsNullOrEmpty(offer.AgentGroup))
+                .GroupBy(offer => offer.AgentGroup)
+                .Select(sameGroup => sameGroup.OrderBy(offer => offer.OfferedAt).First())
+                .OrderBy(offer => offer.OfferedAt)
+                .ToList();
+
+            // The merged list holds every group already recorded here, so no slot needs clearing.
+            // Only the four earliest groups are kept.
+            if (merged.Count > 0)
+            {
+                this.AgentGroup1 = merged[0].AgentGroup;
+                this.OfferedToAgentGroup1TimeStamp = merged[0].OfferedAt;
+            }
+
+            if (merged.Count > 1)
+            {
+                this.AgentGroup2 = merged[1].AgentGroup;
+                this.OfferedToAgentGroup2TimeStamp = merged[1].OfferedAt;
+            }
+
+            if (merged.Count > 2)
+            {
+                this.AgentGroup3 = merged[2].AgentGroup;
+                this.OfferedToAgentGroup3TimeStamp = merged[2].OfferedAt;
+            }
+
+            if (merged.Count > 3)
+            {
+                this.AgentGroup4 = merged[3].AgentGroup;
+                this.OfferedToAgentGroup4TimeStamp = merged[3].OfferedAt;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the transfer type flags of another record of the same call, if it has any.
+        /// </summary>
+        /// <param name="other"></param>
+        private void MergeTransferInType(MiTAIQueueFacts other)
+        {
+            bool hasTransferType = other.TransferInIsBlindTransfer > 0
+                || other.TransferInIsConference > 0
+                || other.TransferInIsConsultationOnly > 0
+                || other.TransferInIsSupervisedTransfer > 0;
+
+            // The flags are copied as a set so that types of two records are never mixed.
+            if (hasTransferType)
+            {
+                this.TransferInIsBlindTransfer = other.TransferInIsBlindTransfer;
+                this.TransferInIsConference = other.TransferInIsConference;
+                this.TransferInIsConsultationOnly = other.TransferInIsConsultationOnly;
+                this.TransferInIsSupervisedTransfer = other.TransferInIsSupervisedTransfer;
+            }
+        }
+
         private List<string> GetAnswerByAgentGroups()
         {
             var groups = new List<string>();
